Every mutating call on a `LocalEnumValueEx` member list raises its own metadata notification. A caller who needs several edits, such as replacing the list and then removing one entry, makes views re-read the choices once per call. Constructing an enum-typed value also notifies once per enum member. `UpdateRange` only covers the replace case.

Callers need a general way to group any number of list changes so that views are told once, after the group finishes. Nested groups should behave as one group, and a group that changes nothing should not notify at all.

Every mutating method of `EnumValues` changes `_items` and then calls `_changedCallback.Invoke()`. The class comment states the contract plainly: each mutating call fires the callback exactly once, range calls included, even when nothing changed. The owner passes `OnMetadataChanged` as that callback, so each call becomes a metadata change that makes views re-read the choices. `UpdateRange` exists only to merge Clear plus AddRange into one notification. That shows the cost is felt, but the fix covers just that one combination. Any other sequence, such as UpdateRange followed by Remove, still notifies twice.

The enum case has the same problem inside the class itself. `AutoLoadValues` calls `_values.Add` once per enum member, so an enum with three members, like the detector enum used in the tests, raises `OnMetadataChanged` three times while the value is built. One notification carries the same information.

I want a scoped batch. `BeginUpdate()` returns an `IDisposable`, and callers wrap any sequence of calls in a `using` block. While a scope is open, mutations only record that a change happened. When the outermost scope ends, the owner's callback fires once, and only if something was recorded. Returning an `IDisposable` instead of exposing a public `EndUpdate` keeps the begin/end pairing correct even when an exception leaves the block.

One obvious approach is to replace each of the nine `_changedCallback.Invoke()` lines with a call to a new helper. I avoid that, because the mutating methods don't need to change at all. The constructor can keep the owner's action in a new `_ownerCallback` field and point `_changedCallback` at a private `NotifyChanged` method. Every existing `_changedCallback.Invoke()` then goes through the gate without being touched.

`NotifyChanged` checks `_updateDepth`. Above zero, it sets `_changePending` and returns. At zero, it invokes `_ownerCallback` as before. Outside any scope, the behaviour is therefore identical to today, down to the "fires even when nothing changed" rule. The class comment stays true for that case and gains a sentence about scopes. I also point the `UpdateRange` comment at `BeginUpdate` for other combinations. `UpdateRange` itself keeps its meaning.

A private nested `UpdateScope` holds the owning `EnumValues`. Its `Dispose` calls a private `EndUpdate`, which decrements `_updateDepth`. If the depth reaches zero with a change pending, `EndUpdate` clears the flag first and then invokes the owner callback. Clearing first matters: if the callback reacts by mutating the list again, that mutation sees depth zero and notifies directly rather than piling onto a stale flag. Disposing the same scope twice must not decrement twice, or it would close an enclosing scope early. So the scope drops its reference to the owner on first dispose and ignores later calls.

Edge cases. An empty scope, or one whose calls all threw, fires nothing. A `Remove(string)` with an unknown name throws from `First` before reaching the callback line, so it does not mark a change. That is correct, since the list is untouched. If a `using` block exits through an exception after some successful calls, `Dispose` still runs and the single notification still goes out, so views never keep stale choices. With nested scopes, only the outermost end notifies, because the depth counter decides. The counter and flag belong to one list instance, with no threading assumptions beyond what the class already makes.

Inside the class, `AutoLoadValues` wraps its loop in a scope, so building an enum-backed value raises one metadata change instead of one per member. That difference is visible to the owner, and the task names it. The resulting list and its order do not change, so the test comparing `Values.Select(m => m.Value)` with Peak, Average and Sample still holds, as does the indexer lookup by `Detector.Sample`. The view model that calls `UpdateRange` on the view-name lists keeps working unchanged, and could later batch both updates if it wants.

Two examples. Today, `views.Values.UpdateRange(new[] { "Normal", "Zoom" })` followed by `views.Values.Remove("Zoom")` fires the callback twice and leaves one item. Wrapped in `using (views.Values.BeginUpdate())`, the same two calls fire it once, at the closing brace, with `Count` equal to 1. Constructing `new LocalEnumValueEx<Detector>("Detector")` currently calls the callback three times and will call it once. An empty `using (views.Values.BeginUpdate()) { }` calls it zero times.

Tests should count callback invocations directly through an `EnumValues` built with a counting action. They should check a single notification for several calls in a scope, none for an empty scope, one for nested scopes and only at the outer end, and that a second `Dispose` neither notifies nor unbalances a later scope. They should also check that calls outside any scope still notify once each, including a `Remove` of an absent `EnumMemberInfo`.

@@ -36,25 +36,37 @@
 
         private void AutoLoadValues()
         {
-            foreach (object item in Enum.GetValues(typeof(T)))
-            {
-                _values.Add(new EnumMemberInfo(item, true, true, ""));
+            // Load all members under one update scope so the owner sees a single metadata change.
+            using (_values.BeginUpdate())
+            {
+                foreach (object item in Enum.GetValues(typeof(T)))
+                {
+                    _values.Add(new EnumMemberInfo(item, true, true, ""));
+                }
             }
         }
 
         /// <summary>
         /// Read-only to consumers. Each mutating call fires the callback exactly once, range calls
-        /// included, even when nothing actually changed.
+        /// included, even when nothing actually changed. While a BeginUpdate scope is open the
+        /// calls are only recorded, and the callback fires once when the outermost scope ends,
+        /// provided at least one mutating call completed inside it.
         /// </summary>
         public class EnumValues : IReadOnlyList<EnumMemberInfo>
         {
+            // Mutating methods call _changedCallback, which routes through NotifyChanged so that
+            // notifications can be held back while an update scope is open.
             private Action _changedCallback;
+            private Action _ownerCallback;
             private List<EnumMemberInfo> _items;
+            private int _updateDepth;
+            private bool _changePending;
 
             public EnumValues(Action changedCallback)
             {
                 _items = new List<EnumMemberInfo>();
-                _changedCallback = changedCallback;
+                _ownerCallback = changedCallback;
+                _changedCallback = NotifyChanged;
             }
 
             public void Add(EnumMemberInfo item)
@@ -77,13 +89,25 @@
 
             /// <summary>
             /// Replaces the contents with a single notification instead of the two that Clear
-            /// followed by AddRange would raise.
+            /// followed by AddRange would raise. For other combinations of calls, group them in a
+            /// BeginUpdate scope.
             /// </summary>
             public void UpdateRange(IEnumerable<string> allResults)
             {
                 _items.Clear();
                 _items.AddRange(allResults.Select((i) => { return new EnumMemberInfo(i, true, true, ""); }));
                 _changedCallback.Invoke();
+            }
+
+            /// <summary>
+            /// Holds back change notifications until the returned scope is disposed. Scopes may be
+            /// nested; when the outermost one ends the callback fires once if any mutating call ran
+            /// inside, and not at all otherwise.
+            /// </summary>
+            public IDisposable BeginUpdate()
+            {
+                _updateDepth++;
+                return new UpdateScope(this);
             }
 
             public void Clear()
@@ -151,6 +175,47 @@
             {
                 return _items.GetEnumerator();
             }
+
+            private void NotifyChanged()
+            {
+                if (_updateDepth > 0)
+                {
+                    _changePending = true;
+                    return;
+                }
+                _ownerCallback.Invoke();
+            }
+
+            private void EndUpdate()
+            {
+                _updateDepth--;
+                if (_updateDepth == 0 && _changePending)
+                {
+                    // Clear the flag first so changes made by the callback notify on their own.
+                    _changePending = false;
+                    _ownerCallback.Invoke();
+                }
+            }
+
+            private sealed class UpdateScope : IDisposable
+            {
+                private EnumValues _owner;
+
+                public UpdateScope(EnumValues owner)
+                {
+                    _owner = owner;
+                }
+
+                public void Dispose()
+                {
+                    // A second Dispose must not close an enclosing scope early.
+                    if (_owner == null)
+                        return;
+                    EnumValues owner = _owner;
+                    _owner = null;
+                    owner.EndUpdate();
+                }
+            }
         }
     }
 }
